The level select screen unlocks levels two to ten with nine hand-copied blocks in Awake. Each one repeats the same PlayerPrefs rule: the key is "S1Level" plus the level number, and the saved value must equal that number minus one. Because the key, the threshold and the pair of buttons are typed separately every time, a typo or a mismatched pair would go unnoticed, and changing the rule means nine edits.

The rule should be written once and applied to each level. The saved keys, the values they need and the visible result must all stay exactly as they are today.

The end of Awake is nine if-blocks with the same shape. Each reads one PlayerPrefs integer with a default of 0 and compares it to a constant. If they match, it deactivates the locked placeholder and activates the real button. The comment above the blocks already states the pattern: S1Level2 needs 1 and S1Level10 needs 9, so the value must be the level number minus one. The code does not use that pattern. It spells out, nine times, a string key, a literal threshold and two GameObject references, and all three have to agree by hand.

The blocks differ in small ways that add noise but have no meaning. The first two use "if (" and the rest use "if(". The level three block has trailing whitespace after both statements. None of this changes behaviour, but it shows the blocks were pasted and patched one at a time. That is how a wrong threshold or a swapped pair of objects would slip in. For example, a block for level six that tests "S1Level6" against 6, or deactivates LevelSevenLocked, would compile and only show up as a level that never unlocks or unlocks the wrong button.

I want a single small method that holds the rule. It takes the level number and the two GameObjects for that level, builds the key as "S1Level" plus the number, and compares the stored value, defaulting to 0, with the number minus one. On a match it deactivates the locked object and then activates the button, in that order, as every existing block does. Awake then becomes nine one-line calls, one per level, each naming only the number and its pair.

I considered passing the key string and the threshold as arguments too, so each call would carry exactly the data the old block had. That would remove the repeated if-structure but keep the part most likely to go wrong: three values that must agree. The comment already describes a rule that ties the key and the threshold to the level number, so deriving both from that number is the point of the change.

I also considered folding the initial visibility into the helper, so it would set each button to the match result and the placeholder to the opposite. That would change the order and count of SetActive calls during Awake, and the field documentation ties the failure mode for an unassigned reference to that order. So the helper stays reveal-only. It does nothing when the value does not match, and whatever state the earlier part of Awake set stays in place. The behaviour for every stored value is then the same as before, call for call on the matching path.

The key is built with C# string concatenation of a string and an int, which formats the number with no padding. Level 2 gives "S1Level2" and level 10 gives "S1Level10", the same literals the blocks use now. This matters because the keys live in saved player data. Any difference in spelling would silently relock every level a player has already earned, so the key format must not change at all.

Example one: PlayerPrefs holds S1Level4 = 3. Today the block testing "S1Level4" against 3 matches, so LevelFourLocked goes inactive and LevelFour goes active. With the new call for level 4, the key is "S1Level4" and the threshold is 4 minus 1, which is 3. The value matches and the same two objects change state in the same order.

Example two: PlayerPrefs holds S1Level10 = 10, perhaps written by a later save that overshot. Today the test against 9 fails and level ten stays locked. With the new call for level 10, the threshold is 9, the test fails the same way, and nothing is touched. A missing S1Level2 reads as 0, which is not 1, so level two stays locked both before and after. The existing comment covers these cases: higher values keep the level locked and the checks are independent. Both remain true, so the comment needs no change.

Each level is still checked on its own. A call for level 5 does not depend on the result for level 3, just as the separate blocks did not. The calls keep the same order, level two through level ten, so any Awake-time side effects of activating objects happen in the same sequence.

The helper goes with the other private members near the fields, before Awake, and gets a short summary comment in the same triple-slash style the file uses. It takes plain GameObject arguments, not the field names, so nothing in the inspector changes. None of the eighteen serialized fields is renamed or removed, and scenes that assign them keep working. Elsewhere the program registers this screen through LevelMenu<StageOneLevels>(10), which depends only on the type, and the type is unchanged.

Null handling is unchanged in practice. If a locked or unlocked reference were unassigned, Awake would already throw on the first SetActive call that uses it, before reaching either the old block or the helper. I add no null checks, because the field documentation treats full assignment as a requirement.

A test should cover the boundary of the rule for at least two levels. For level n, storing n-1 reveals the button and hides the placeholder. Storing 0, n, and n-2 leaves both untouched. Leaving the key unset behaves like 0. It is worth running this for level 10 in particular, since it is the only two-digit key and the one where concatenation would matter if the format ever changed. A final check should set several unrelated keys, say levels 3 and 5 with level 4 missing, and confirm that each level's state depends only on its own key.

@@ -53,6 +53,19 @@
     /// clicked.
     /// </summary>
     float rayCastLength = 10F;
+
+    /// <summary>
+    /// Swaps the locked placeholder for the level button when the value saved under "S1Level"
+    /// followed by levelNumber equals levelNumber minus one. Otherwise neither object is touched.
+    /// </summary>
+    void RevealIfUnlocked(int levelNumber, GameObject level, GameObject locked)
+    {
+        if (PlayerPrefs.GetInt("S1Level" + levelNumber, 0) == levelNumber - 1)
+        {
+            locked.SetActive(false);
+            level.SetActive(true);
+        }
+    }
 
     void Awake()
     {
@@ -84,59 +97,15 @@
         // A missing key reads as 0, and any other value, higher ones included, keeps the level
         // locked. The checks are independent of each other, so level 5 can be open while level 3
         // stays locked.
-        if (PlayerPrefs.GetInt("S1Level2", 0) == 1)
-        {
-            LevelTwoLocked.SetActive(false);
-            LevelTwo.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("S1Level3", 0) == 2)
-        {
-            LevelThreeLocked.SetActive(false);   
-            LevelThree.SetActive(true); 
-        }
-
-        if(PlayerPrefs.GetInt("S1Level4", 0) == 3)
-        {
-            LevelFourLocked.SetActive(false);
-            LevelFour.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level5", 0) == 4)
-        {
-            LevelFiveLocked.SetActive(false);
-            LevelFive.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level6", 0) == 5)
-        {
-            LevelSixLocked.SetActive(false);
-            LevelSix.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level7", 0) == 6)
-        {
-            LevelSevenLocked.SetActive(false);
-            LevelSeven.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level8", 0) == 7)
-        {
-            LevelEightLocked.SetActive(false);
-            LevelEight.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level9", 0) == 8)
-        {
-            LevelNineLocked.SetActive(false);
-            LevelNine.SetActive(true);
-        }
-
-        if(PlayerPrefs.GetInt("S1Level10", 0) == 9)
-        {
-            LevelTenLocked.SetActive(false);
-            LevelTen.SetActive(true);
-        }
+        RevealIfUnlocked(2, LevelTwo, LevelTwoLocked);
+        RevealIfUnlocked(3, LevelThree, LevelThreeLocked);
+        RevealIfUnlocked(4, LevelFour, LevelFourLocked);
+        RevealIfUnlocked(5, LevelFive, LevelFiveLocked);
+        RevealIfUnlocked(6, LevelSix, LevelSixLocked);
+        RevealIfUnlocked(7, LevelSeven, LevelSevenLocked);
+        RevealIfUnlocked(8, LevelEight, LevelEightLocked);
+        RevealIfUnlocked(9, LevelNine, LevelNineLocked);
+        RevealIfUnlocked(10, LevelTen, LevelTenLocked);
     }
 
     /// <summary>
